A construction plan can be placed where the player is not aiming. When the aim ray leaves the terrain (looking at the sky, at a rock or wall, or past the 10-unit reach), the building template stays frozen at the last terrain point, and a click still places it there. A template that has just been spawned and has not yet been moved onto terrain can also be placed at its spawn spot. A click should place a building only while the template is actually on the terrain under the crosshair. Otherwise the player gets the usual "can't build here" message and keeps the plan.

Right now `ManualUpdate` casts a ray from the screen centre through `Player.WorldInteractionController.RaycastIgnorePlayer` with a reach of 10 units. If the hit collider has a `TerrainCollider`, it copies `hit.point` into `_lastGlobalPos` and moves `HandsController.InstantiatedWeapon` there. If the ray misses, or hits something that is not terrain, nothing happens and the template stays where it was. The comment above that block says this on purpose: the template stays at the last terrain position.

`AttackClicked` only checks `Player.WorldInteractionController.CanBuild` and that `_currentBuilding` is not null before it calls `SwitchToConstructionState`, hands the building to `BaseBuildingsManager.AddBuilding` and calls `ReduceItemAmount(1)`. It never asks whether the template is where the player is aiming at that moment. `CanBuild` is probably judged from the template's own surroundings, so a template frozen on flat ground far behind the player can still pass. Take an example. The player aims at terrain at (12, 3, 40), turns and looks at the sky, and walks away. The raycast misses every frame and the template stays at (12, 3, 40). A click places a building there and uses up a plan, though the crosshair points at nothing.

The same gap shows right after selection. `OnItemWasSelected` spawns the template under the constructions root and switches it to template state, but it does not move it to an aim point. Until the first frame in which the ray finds terrain, the template stands wherever the prefab lands under that root. A click in that window can place it there. `_lastGlobalPos` also carries over from the previous plan, which does not help either, since nothing is moved to it on selection.

The fix is to track whether the template is aimed at terrain right now. I add one private bool, `_hasTerrainAim`. `ManualUpdate` sets it on every frame it runs while a template exists: true when the ray hits terrain, false when it misses or hits anything else. `AttackClicked` refuses to place while it is false and shows the same localized text it already uses for `CanBuild`, "ui-you_cant_build_here". I reuse that key instead of inventing a new one, because a missing key in the localization tables would show up in the log as garbage. From the player's point of view the meaning is the same anyway.

The code suggests another approach: snap the template back to `_lastGlobalPos`, or hide it, whenever the aim leaves the terrain. I choose not to deactivate the template. Its components are set up by `Initialize` and `SwitchToTemplateState`, and `CanBuild` probably depends on the template being live in the scene. Switching it off and on each frame risks breaking that check in ways I cannot judge from here. Leaving the template visible but unplaceable keeps the current visual behaviour (the comment about staying at the last terrain position stays true) and only closes the wrong placement.

To keep `ManualUpdate` readable I move the ray and terrain test into a small private helper, `TryGetTerrainAimPoint`. It returns the hit point through an out parameter and returns false on a miss or a non-terrain hit. It uses exactly the calls the method makes today: `PlayerCamera.ViewportPointToRay` at (0.5, 0.5, 0), `RaycastIgnorePlayer` with 10f, and `GetComponent<TerrainCollider>()`. The no-op `_lastGlobalPos.y += 0f;` goes away, because the point is now assigned whole. The template position gets exactly the same value as before on a terrain hit.

The flag has to be reset wherever a stale true could survive. `OnItemWasSelected` sets it to false after spawning the new template, so a fresh template needs at least one real terrain hit first. `AttackClicked` sets it to false after handing the building over. At that point `_currentBuilding` is null and `ManualUpdate` stops updating the flag, so it would otherwise stay true. `OnControllerDisable`, empty today, resets it too. While the controller is disabled `ManualUpdate` probably does not run, so after re-enabling a click could arrive before the first update and read an old value.

There is one ordering subtlety. Within a frame, `AttackClicked` may run before or after `ManualUpdate`, so the flag can reflect the previous frame. That lag is one frame, the same lag the template position already has, so it is acceptable. I put the terrain check after the `CanBuild` check. A player who fails both sees the same text either way, and the existing early return for `CanBuild` stays untouched.

For the earlier example, with the new lines: after turning to the sky, the next `ManualUpdate` sets `_hasTerrainAim` to false. The template stays at (12, 3, 40), the click shows "ui-you_cant_build_here", and `ReduceItemAmount` is not called, so the plan count is unchanged. Aiming back at terrain at, say, (5, 2, 8) moves the template there, sets the flag to true, and the next click places the building at (5, 2, 8) as before. A click made right after selection, before any frame has found terrain, is now refused instead of placing the building at the spawn spot.

Callers are not affected in their signatures. The equipment controller only adds this component with `AddComponent<ConstructionPlanItemController>()`, and the public constructor and overrides keep their shapes. The helper is private. The one behaviour a player notices is the refusal with its log text when the aim is not on terrain.

A test should pin down four things. A click after `ManualUpdate` found terrain places the building and reduces the item by one. A click after a frame whose ray missed, or hit a non-terrain collider, places nothing and leaves the amount as it was. A click right after `OnItemWasSelected`, with no update in between, is refused. After a successful placement and a new selection, the flag starts false again.

@@ -16,6 +16,8 @@
         private BaseBuildingModel _currentBuildingModel;
         private BaseBuilding _currentBuilding;
         private Vector3 _lastGlobalPos;
+        // True only while the aim ray currently hits terrain, so the template stands where the player aims.
+        private bool _hasTerrainAim;
 
         GameObject _constructionsRoot;
 
@@ -45,6 +47,10 @@
             _currentBuilding = HandsController.InstantiatedWeapon.GetComponent<BaseBuilding>();
             _currentBuilding.Initialize(GameManager, _currentBuildingModel);
             _currentBuilding.SwitchToTemplateState();
+
+            // A fresh template has not been moved onto terrain yet, so it cannot be placed until
+            // the aim ray finds terrain at least once.
+            _hasTerrainAim = false;
         }
 
         protected override void OnControllerEnable()
@@ -54,27 +60,47 @@
             GameManager.LevelManager.Player.PlayerUiController.GameScreenView.SetScreenMode("HUD_Construction");
         }
 
-        protected override void OnControllerDisable() {}
+        protected override void OnControllerDisable()
+        {
+            // ManualUpdate does not refresh the aim while disabled, so an old aim must not survive.
+            _hasTerrainAim = false;
+        }
 
         public override void ManualUpdate(float deltaTime)
         {
             if (_currentBuilding != null)
             {
-                Ray ray = PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
-                RaycastHit hit;
+                Vector3 terrainPoint;
                 // The aim ray starts at the screen centre and reaches 10 units. The template moves
-                // only when the hit is terrain; otherwise it stays at the last terrain position.
-                if (Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hit, 10f))
+                // only when the hit is terrain; otherwise it stays at the last terrain position,
+                // but it is no longer aimed at and cannot be placed until terrain is hit again.
+                _hasTerrainAim = TryGetTerrainAimPoint(out terrainPoint);
+                if (_hasTerrainAim)
                 {
-                    var terrainCollider = hit.collider.gameObject.GetComponent<TerrainCollider>();
-                    if (terrainCollider != null)
-                    {
-                        _lastGlobalPos = hit.point;
-                        _lastGlobalPos.y += 0f;
-                        HandsController.InstantiatedWeapon.transform.position = _lastGlobalPos;
-                    }
+                    _lastGlobalPos = terrainPoint;
+                    HandsController.InstantiatedWeapon.transform.position = _lastGlobalPos;
                 }
             }
+        }
+
+        /// <summary> Finds the terrain point under the screen centre within reach </summary>
+        private bool TryGetTerrainAimPoint(out Vector3 point)
+        {
+            point = Vector3.zero;
+            Ray ray = PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+            RaycastHit hit;
+            if (!Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hit, 10f))
+            {
+                return false;
+            }
+
+            if (hit.collider.gameObject.GetComponent<TerrainCollider>() == null)
+            {
+                return false;
+            }
+
+            point = hit.point;
+            return true;
         }
 
         public override void AttackClicked()
@@ -85,14 +111,24 @@
                 return;
             }
 
+            // A template that is not over terrain right now still stands at the last terrain point,
+            // which can be far from where the player aims, so it is not placed.
+            if (!_hasTerrainAim)
+            {
+                Player.PlayerUiController.ShowLogText(Localization.Get("ui-you_cant_build_here"));
+                return;
+            }
+
             // Placing passes the building to the buildings manager. Clearing both references stops
-            // ManualUpdate from moving it and stops the next selection from destroying it.
+            // ManualUpdate from moving it and stops the next selection from destroying it; the aim
+            // is cleared as well because ManualUpdate no longer refreshes it without a template.
             if (_currentBuilding != null)
             {
                 _currentBuilding.SwitchToConstructionState();
                 GameManager.LevelManager.BaseBuildingsManager.AddBuilding(_currentBuilding);
                 _currentBuilding = null;
                 HandsController.InstantiatedWeapon = null;
+                _hasTerrainAim = false;
                 ReduceItemAmount(1);
             }
         }
